When a goblin shop slot is given no offer after it has already shown one, it only logs an error. The earlier item, its name, its price and a working buy button all stay on screen. A player can still press buy and hand back an offer that is no longer in that slot.

A slot without an offer should show nothing of the previous one, and there should be nothing left to buy from it. When a real offer arrives later, the slot should appear again as usual. Slots that always receive offers should behave as they do today, and the error log should stay.

SetData splits on whether _info is null. With an offer, it builds the gained and needed equipment, fills the slot and gives the buy button a click handler. Without one, the else branch logs 数据空的！！！！ and does nothing else. On a slot that has never been filled this is mostly harmless. On a slot that is reused it means that the call meant to say "there is no offer here" leaves the whole previous offer in place.

The display is the smaller half of the problem. The click handler is a delegate tied to the offer of the call that installed it, and only a call with an offer replaces it. After a null call the old delegate is therefore still attached, and pressing buy hands the earlier offer to the earlier callback. The player sees a normal offer and gets a normal response from the button, while the data behind the slot says that nothing is for sale. SingleGoblinShopCollection fills several of these slots from separate values, _mallData, _mallData1 and _mallData2, so one slot going empty while its neighbours do not is probably a realistic case.

Take a slot that first receives an offer with gain_item 101, need_item 7 and need_num 20, and then receives null. Under the present lines the second call writes the error, the cost label keeps the text it got from the first call, and a click still passes on the offer for item 101. Under the new lines the second call writes the same error, then removes the handler and hides the item, the name, the icon, the cost and the button. A click has nothing to land on and nothing to call.

I could blank the contents instead of hiding them, setting the label texts and the sprite name to empty strings. That works for labels, but I don't trust it for the icon: as far as I know, an NGUI sprite with an empty name can fall back to some other sprite of its atlas, which would put a wrong icon in an empty slot. Blanking would also leave a bare button standing there. Turning the widgets off avoids both, and the next offer overwrites the contents anyway.

The other obvious route is to deactivate the game object that carries this component. I prefer not to, because the layout around the slots, and whether the collection switches them on and off itself, belong to the caller and would have to be checked first. Hiding only the parts this class has references to keeps the decision within its own job. The button and the ItemUI are the two parts whose whole object I deactivate, the button since its collider and its background should go along with it.

Hiding creates an obligation to show again, or a slot that was once empty would stay blank for good. So a call with an offer has to undo the hiding, and it does so before the contents are filled in. I keep a private flag, isEmptied, so that this happens only after an earlier call without an offer. A slot that gets nothing but real offers never has its visibility touched, which means that anything a prefab deliberately switches off stays off, exactly as now.

Some edge cases need care. If the very first call brings null, there is no ItemUI yet, so the helper has to tolerate ui being null; the labels, icon and button are hidden all the same, along with any placeholder content the prefab may carry. Two null calls in a row simply repeat the same state. An unassigned reference must not turn a path that only logs today into one that throws, so each part is checked before it is switched. I also clear the handler rather than rely on the button being inactive, so that the old offer is really let go and cannot come back with the button.

Two comments need to follow the behaviour. The one above the handler says it is replaced on each call, which should now say that this goes for calls with an offer. The class summary should mention what an empty slot looks like. The signature of SetData stays as it is, so the three calls in the collection compile and work unchanged.

A test should pin down the sequence offer, null, offer. After the null call the button object is inactive, its onClick is null, the name, icon and cost are disabled, and the callback is not invoked. After the third call everything is visible again and a click passes on the third offer, not the first. A second case should start with null and then bring an offer, to cover the slot that has no ItemUI when it is emptied.

@@ -1,7 +1,7 @@
 /*
  * Shows one exchange offer: the item gained and its name, the icon and count of the item to pay,
- * and a buy button that hands the offer back through a callback. Awake logs each unassigned
- * reference.
+ * and a buy button that hands the offer back through a callback. Without an offer all of this is
+ * hidden and the button hands nothing back. Awake logs each unassigned reference.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,9 @@
     public UIButton buyBtn;
 
     protected ItemUI ui;
+
+    // True while the slot is hidden because the last SetData call brought no offer.
+    private bool isEmptied = false;
 
     private void Awake()
     {
@@ -45,6 +48,13 @@
     {
         if (_info != null)
         {
+            // Visibility is only touched to undo what an earlier call without an offer hid.
+            if (isEmptied)
+            {
+                SetOfferVisible(true);
+                isEmptied = false;
+            }
+
             EquipmentInfo getEquip = new EquipmentInfo((int)_info.gain_item, (int)_info.gain_num, EquipmentBelongTo.PREVIEW, 0);
             EquipmentInfo costEquip = new EquipmentInfo((int)_info.need_item, (int)_info.need_num, EquipmentBelongTo.PREVIEW, 0);
 
@@ -65,8 +75,8 @@
             costLab.text = costEquip.StackCurCount.ToString();
             if (buyBtn != null)
             {
-                // The click handler is replaced on each call, so it passes the latest offer; a
-                // null callback makes the click do nothing.
+                // The click handler is replaced on each call with an offer, so it passes the
+                // latest one; a null callback makes the click do nothing.
                 UIEventListener.Get(buyBtn.gameObject).onClick =
                     delegate(GameObject x)
                     {
@@ -80,6 +90,45 @@
         else
         {
             Debug.LogError("数据空的！！！！");
+            EmptySlot();
+        }
+    }
+
+    // Leaves nothing of an earlier offer on screen and nothing for the buy button to hand back.
+    private void EmptySlot()
+    {
+        if (buyBtn != null)
+        {
+            UIEventListener.Get(buyBtn.gameObject).onClick = null;
+        }
+        SetOfferVisible(false);
+        isEmptied = true;
+    }
+
+    // Shows or hides every part of the offer. Unassigned references are skipped here, since
+    // Awake logs them.
+    private void SetOfferVisible(bool _visible)
+    {
+        // There is no ItemUI as long as no offer has been shown.
+        if (ui != null)
+        {
+            ui.gameObject.SetActive(_visible);
+        }
+        if (itemName != null)
+        {
+            itemName.enabled = _visible;
+        }
+        if (buyIcon != null)
+        {
+            buyIcon.enabled = _visible;
+        }
+        if (costLab != null)
+        {
+            costLab.enabled = _visible;
+        }
+        if (buyBtn != null)
+        {
+            buyBtn.gameObject.SetActive(_visible);
         }
     }
 }
